The black double-resolution Selrovan skin is all or nothing. Every image it replaces is always black, so nobody can have a black phone or tablet with the ordinary window and toolbar buttons, or black buttons around an ordinary device. Let whoever creates the table choose separately whether the device and the window buttons are black. Frames, microphone images and home buttons belong to the device and must always match each other. A group that is not chosen shows the inherited Selrovan images. Creating the table without a choice must give exactly today's images.

Every getter here is a plain expression that returns one entry of Resource.ResourceBlack. AndroidFrameLandscape always yields androidMobile2black_2x, and MainWinCloseBtnNormal always yields close__black_mobile2x. Nothing in the object influences that answer, so taking the class at all means taking every black image it has. The parent class already holds the ordinary artwork for the same properties, but an instance of the black table has no way to hand it out. That is the whole cause of the limitation: the choice between black and inherited is made once, in the source, for all twenty properties together.

The first question is how finely to split them. A switch per property would allow combinations that make no sense, such as a black landscape frame with an inherited portrait one, and the comment above the frames rules that out explicitly. I see two groups that stand on their own. One is the device: frames in both orientations, the microphone variants, and the home buttons for both Apple devices. The other is the window controls: close, minimise, rotate, screen off and the toolbar opener. The home buttons go with the device because they are probably drawn on the frame, and a black button on a light frame would look like a mistake.

Subclassing is the alternative the code suggests, since the skin is already built by overriding a parent. A class with only black device images and another with only black buttons would work, but each would repeat resource names that this class already lists, and the two lists could drift apart. One class with two choices keeps each black resource named exactly once. I also consider an enumeration of groups, but with only two independent answers a pair of booleans says the same with less machinery, and named arguments keep the creating code readable.

Each getter then becomes a conditional: the black resource if its group is chosen, otherwise the same property on base. The conditional evaluates only the branch it takes, so an inherited image never costs a read of the black one, and the reverse holds too. The image is still looked up on each access and nothing is kept. The only thing the object gains is the pair of flags, which means the file header's claim that getters hold no state has to be reworded.

The constructor without arguments must behave as it does now, including in one awkward corner. If a constructor further up the chain reads one of these virtual properties, the override runs before this class's own constructor body. Flags assigned only in a body would still be false then, and such a read would get the inherited image instead of the black one. C# runs field initialisers before the base constructor, so I initialise both flags to true where they are declared. The argument-free constructor can stay empty and its comment stays accurate.

That leaves one limit for the new constructor. During the base constructors its flags are still true, so a parent that stored an image at that moment would store a black one even for a group that was not chosen. The parent probably does no such thing, as these tables appear to be pure getters, but it is worth checking. I also rely on the parent chain having a real implementation behind each property; the comment above the frames speaks of an inherited frame, which supports that, and the compiler would reject a base access to an abstract member.

Take a table created with a black device and ordinary window buttons. Under the present code the request cannot be expressed, and MainWinCloseBtnNormal returns close__black_mobile2x on every instance. Afterwards that property returns whatever base.MainWinCloseBtnNormal gives, while AndroidFrameMicrophone still returns android_micphoneblack_2x. With the two values swapped, iPhoneBtnHomeHover comes from the parent and ShowToolbarNormal returns openMenu_black_mobile_2x.

Passing false for both is legal and makes all twenty properties inherited. I see no reason to reject it: the result is consistent, and code that passes two user settings straight through should not need a special case. The comment on the home buttons promises black images unconditionally, so it needs the condition added. The remark that only the Normal state of the window buttons is replaced remains correct, because this work touches no other state.

Tests should fix the grouping more than the individual pictures. For each of the four combinations, every device property should match either the black resource or the parent's image according to the first flag alone, and every window property according to the second. Reading through a variable of the parent type matters too, since the header promises virtual dispatch. A separate case should show that the argument-free constructor gives the same images as passing true twice.

@@ -1,7 +1,8 @@
 /*
  * Provides black double-resolution images for the Selrovan skin by overriding image getters of
  * SelrovanLargeResourceTable, so callers holding a base type receive them through virtual
- * dispatch. Each getter reads Resource.ResourceBlack on access and holds no state. Properties not
+ * dispatch. Each getter reads Resource.ResourceBlack on access, or the parent's image if its group
+ * was not chosen at construction; that choice is the only state held here. Properties not
  * overridden here resolve through the parent chain.
  */
 using System.Drawing;
@@ -15,59 +16,73 @@
     /// </summary>
     internal class SelrovanBlackLargeResourceTable : SelrovanLargeResourceTable
     {
+        // Set before the base constructors run, so a getter called from there still returns black.
+        private readonly bool _blackDevice = true;
+        private readonly bool _blackWindowButtons = true;
+
         /// <summary>
         /// Both orientations of every device frame are replaced together, so rotation never shows a
         /// black frame beside an inherited one.
         /// </summary>
-        public override Image AndroidFrameLandscape => Resource.ResourceBlack.androidMobile2black_2x;
+        public override Image AndroidFrameLandscape => _blackDevice ? Resource.ResourceBlack.androidMobile2black_2x : base.AndroidFrameLandscape;
 
-        public override Image AndroidFramePortrait => Resource.ResourceBlack.androidMobileblack_2x;
+        public override Image AndroidFramePortrait => _blackDevice ? Resource.ResourceBlack.androidMobileblack_2x : base.AndroidFramePortrait;
 
         /// <summary>
         /// At this resolution the microphone images, like the frames, use the _2x resources.
         /// </summary>
-        public override Image AndroidFrameMicrophone => Resource.ResourceBlack.android_micphoneblack_2x;
+        public override Image AndroidFrameMicrophone => _blackDevice ? Resource.ResourceBlack.android_micphoneblack_2x : base.AndroidFrameMicrophone;
 
-        public override Image AppleFrameLandscape => Resource.ResourceBlack.iphoneMobile2black_2x;
+        public override Image AppleFrameLandscape => _blackDevice ? Resource.ResourceBlack.iphoneMobile2black_2x : base.AppleFrameLandscape;
 
-        public override Image AppleFramePortrait => Resource.ResourceBlack.iphoneMobile1black_2x;
+        public override Image AppleFramePortrait => _blackDevice ? Resource.ResourceBlack.iphoneMobile1black_2x : base.AppleFramePortrait;
 
-        public override Image iPadFrameLandscape => Resource.ResourceBlack.ipad2_black_2x;
+        public override Image iPadFrameLandscape => _blackDevice ? Resource.ResourceBlack.ipad2_black_2x : base.iPadFrameLandscape;
 
-        public override Image iPadFramePortrait => Resource.ResourceBlack.ipad_black_2x;
+        public override Image iPadFramePortrait => _blackDevice ? Resource.ResourceBlack.ipad_black_2x : base.iPadFramePortrait;
 
-        public override Image AppleFrameMicrophone => Resource.ResourceBlack.iphone_micphone_black_2x;
+        public override Image AppleFrameMicrophone => _blackDevice ? Resource.ResourceBlack.iphone_micphone_black_2x : base.AppleFrameMicrophone;
 
-        public override Image iPadFrameMicrophone => Resource.ResourceBlack.ipad_black_mike_2x;
+        public override Image iPadFrameMicrophone => _blackDevice ? Resource.ResourceBlack.ipad_black_mike_2x : base.iPadFrameMicrophone;
 
         /// <summary>
         /// Only the Normal state of the window and toolbar buttons is replaced; any other states
         /// the base table defines for them remain inherited.
         /// </summary>
-        public override Image MainWinCloseBtnNormal => Resource.ResourceBlack.close__black_mobile2x;
+        public override Image MainWinCloseBtnNormal => _blackWindowButtons ? Resource.ResourceBlack.close__black_mobile2x : base.MainWinCloseBtnNormal;
 
-        public override Image MainWinMinBtnNormal => Resource.ResourceBlack.min_black_mobile2x;
+        public override Image MainWinMinBtnNormal => _blackWindowButtons ? Resource.ResourceBlack.min_black_mobile2x : base.MainWinMinBtnNormal;
 
-        public override Image MainWinRotateBtnNormal => Resource.ResourceBlack.mobileUIRotate90White_2x;
+        public override Image MainWinRotateBtnNormal => _blackWindowButtons ? Resource.ResourceBlack.mobileUIRotate90White_2x : base.MainWinRotateBtnNormal;
 
-        public override Image MainWinOffBtnNormal => Resource.ResourceBlack.closeScreen_black_mobile2x;
+        public override Image MainWinOffBtnNormal => _blackWindowButtons ? Resource.ResourceBlack.closeScreen_black_mobile2x : base.MainWinOffBtnNormal;
 
-        public override Image ShowToolbarNormal => Resource.ResourceBlack.openMenu_black_mobile_2x;
+        public override Image ShowToolbarNormal => _blackWindowButtons ? Resource.ResourceBlack.openMenu_black_mobile_2x : base.ShowToolbarNormal;
 
         /// <summary>
-        /// Home buttons get black images for Normal, Hover and Down on both iPhone and iPad.
+        /// With a black device, Normal, Hover and Down home buttons are black on iPhone and iPad.
         /// </summary>
-        public override Image iPhoneBtnHomeNormal => Resource.ResourceBlack.iphone_home_black_normal_2x;
+        public override Image iPhoneBtnHomeNormal => _blackDevice ? Resource.ResourceBlack.iphone_home_black_normal_2x : base.iPhoneBtnHomeNormal;
 
-        public override Image iPhoneBtnHomeHover => Resource.ResourceBlack.iphone_home_black_hover_2x;
+        public override Image iPhoneBtnHomeHover => _blackDevice ? Resource.ResourceBlack.iphone_home_black_hover_2x : base.iPhoneBtnHomeHover;
 
-        public override Image iPhoneBtnHomeDown => Resource.ResourceBlack.iphone_home_black_down_2x;
+        public override Image iPhoneBtnHomeDown => _blackDevice ? Resource.ResourceBlack.iphone_home_black_down_2x : base.iPhoneBtnHomeDown;
 
-        public override Image iPadBtnHomeNormal => Resource.ResourceBlack.ipad_home_black_normal_2x;
+        public override Image iPadBtnHomeNormal => _blackDevice ? Resource.ResourceBlack.ipad_home_black_normal_2x : base.iPadBtnHomeNormal;
 
-        public override Image iPadBtnHomeHover => Resource.ResourceBlack.ipad_home_black_hover_2x;
+        public override Image iPadBtnHomeHover => _blackDevice ? Resource.ResourceBlack.ipad_home_black_hover_2x : base.iPadBtnHomeHover;
 
-        public override Image iPadBtnHomeDown => Resource.ResourceBlack.ipad_home_black_down_2x;
+        public override Image iPadBtnHomeDown => _blackDevice ? Resource.ResourceBlack.ipad_home_black_down_2x : base.iPadBtnHomeDown;
+
+        /// <summary>
+        /// Chooses which groups are black: the device (frames, microphones, home buttons) and the
+        /// window and toolbar buttons. A group that is not black shows the inherited images.
+        /// </summary>
+        public SelrovanBlackLargeResourceTable(bool blackDevice, bool blackWindowButtons)
+        {
+            _blackDevice = blackDevice;
+            _blackWindowButtons = blackWindowButtons;
+        }
 
         /// <summary>
         /// Does nothing past the base constructors; all black artwork comes from the overrides.
